A customer can hold several valid fiscal codes that differ only by omocodia letter substitutions. Today there is no way to reduce them to one form. As a result, two codes issued to the same person compare as different. We need a canonical form for comparing and de-duplicating codes.

`IsValid` already understands omocodia. It walks `OmocodePositions` from right to left, folds each letter found in `OmocodeLetters` back to its digit, and checks the day of birth on the folded values. Those folded values stay local to the day check, though. The check character is computed over the raw code, and nothing is returned to the caller. So a code and its omocode variant both validate, but they differ as strings, and their check characters differ too. Nothing else in these lines offers a way to tell that they belong to the same person.

I want a public `Canonicalize` method that returns the all-digit form. It folds every omocode letter back to its digit and recomputes the check character over the folded result with the existing `CheckCharacter`. A quicker option is to swap the letters for digits and keep the original last character. That would produce a string that fails `IsValid`, because the check character is derived from positions 0–14, and those change when letters become digits.

`CheckCharacter` assumes the code already has the right shape. So the method first calls `IsValid`, and it returns any input that fails unchanged rather than throwing. Lowercase input counts as invalid, so callers normalize first, as they already do before validating. A valid code with no omocode letters comes back identical, because folding changes nothing and the recomputed check character equals the one already there.

For example, `RSSMRA85T10A562S` yields `RSSMRA85T10A562S`. The variant that starts `RSSMRA85T10A56N` and carries its own valid check character yields the same `RSSMRA85T10A562S`, because `N` is index 2 in `OmocodeLetters`. Today those two strings simply differ. A test should pin three things: the round trip for a plain code, the folding of an omocode variant back to it, and pass-through for an invalid string. I also update the comment on `OmocodePositions` so readers know where the folding is exposed.

@@ -26,7 +26,7 @@
         ":billing_address_country: = 'IT' and is_missing(::customer:cf::)";
 
     // Digit positions that omocodia may replace with a letter. The letters stand for the
-    // digits 0-9 in order.
+    // digits 0-9 in order. Canonicalize folds them back to produce the all-digit form.
     private static readonly int[] OmocodePositions = [6, 7, 9, 10, 12, 13, 14];
     private const string OmocodeLetters = "LMNPQRSTUV";
 
@@ -133,6 +133,30 @@
         code.Length == 16 ? code[..6] + new string('•', 9) + code[15] : new string('•', 16);
 
     /// <summary>
+    /// Folds every omocode letter back to its digit and recomputes the check character, so
+    /// omocode variants of one code compare equal. A code that fails <see cref="IsValid"/> is
+    /// returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string code)
+    {
+        if (!IsValid(code))
+        {
+            return code;
+        }
+        var chars = code.ToCharArray();
+        foreach (var position in OmocodePositions)
+        {
+            var digit = OmocodeLetters.IndexOf(chars[position]);
+            if (digit >= 0)
+            {
+                chars[position] = (char)('0' + digit);
+            }
+        }
+        var folded = new string(chars);
+        return folded[..15] + CheckCharacter(folded);
+    }
+
+    /// <summary>
     /// February allows 29 because the year's century is not encoded, so leap years cannot be told
     /// apart.
     /// </summary>
